The metadata source factory creates one source per type and keeps it for the rest of the process. The credentials passed on the first call are the only ones ever used. After a sign-out or an account switch, the app cannot get a source built with the new credentials. It also cannot drop a source it no longer needs, or clear everything, for example between tests. Unsupported types are stuck returning a cached null.

Callers need a supported way to release one source, to release all of them, and to replace a source with one created from fresh credentials. Any source that holds resources should be cleaned up when it is dropped. Existing calls must keep returning the same cached instance as today.

Today the factory is a create-once cache. The public `GetSource(type, credentials)` looks the type up in `_sources`. On a miss it calls `CreateSource` and adds whatever comes back, null included. On a hit it returns the stored instance and ignores the credentials. The comments spell this out: credentials are used only when a type is first created, and an unsupported type keeps returning null without retrying. Nothing in the class ever removes an entry from the dictionary.

For a cache that lives as long as the process, this leaves a real gap. Facebook, Picasa and Flickr receive the credentials in their constructors. Once one of them is created, the user's identity for that service is fixed until the app restarts. Say the app calls `GetSource(SourceType.Facebook, credsA)` and later `GetSource(SourceType.Facebook, credsB)`. Both calls return the same `FacebookSource` built with `credsA`. The public API has no way to get one built with `credsB`. The same holds for the local source: `CreateSource` calls `StartChecking()` on it, and that checking can never be stopped by letting the factory forget it.

The fix I want belongs to the factory's own lifecycle. I will add `ReleaseSource(SourceType)`, `ReleaseAllSources()` and `ReplaceSource(SourceType, SourceCredentials)`.

`ReleaseSource` returns true when an entry existed for the type and false otherwise. It removes the entry from `_sources` first and only then disposes the instance. That way, if `Dispose` throws, no half-torn-down object stays cached for the next caller.

`ReleaseAllSources` copies the values into a list, clears the dictionary, and then disposes each copy. Disposing while iterating `_sources.Values` directly would risk a modified-collection problem if a `Dispose` implementation reached back into the factory.

`ReplaceSource` is simply a release followed by the public `GetSource`. The creation path, including the `StartChecking()` call for the local source and the property initialisers for SkyDrive and Flickr, stays in one place.

I considered making `GetSource` itself recreate the source whenever the credentials differ from the ones used at creation. The code suggests why that is a bad idea. The credentials are not stored anywhere, so the factory would have to start tracking them. The only comparison available without knowing more about `SourceCredentials` is reference equality. Callers commonly build a fresh `SourceCredentials` inline on every call; the example program does exactly that. Under reference comparison, every such call would throw away a working source and build a new one. That is a silent and expensive change in behaviour. The factory tests also assert that two calls return the same instance. An explicit replace keeps `GetSource` exactly as it is and lets the caller state the intent. The existing cached-instance behaviour stays untouched, and the NCA tests that cast the result of `GetSource(SourceType.NcaCompanion, null)` keep working.

For cleanup I will use a small private `DisposeSource` helper that tries `source as IDisposable` and calls `Dispose` when the cast succeeds. I do not know which concrete sources implement `IDisposable`, so a runtime check is the honest option. It needs no change to the interface. It is harmless for sources without resources and for the null entries stored for unsupported types, because `null as IDisposable` is just null. Whether `LocalContentSource` actually stops its checking on `Dispose` still has to be checked. If it does not implement `IDisposable`, releasing it only drops the factory's reference. The helper needs `using System;`, which the file does not have yet.

The edge cases follow from the cached-null rule. `CreateSource` returns null in its `default` branch, and `GetSource` stores it. `ReleaseSource` on such a type therefore finds an entry, removes it and returns true. The next `GetSource` calls `CreateSource` again and caches a fresh null, so releasing is also the way to retry an unsupported type. Calling `ReleaseSource` twice for the same type returns true and then false. Calling `ReleaseSource(SourceType.Local)` before anything was created returns false and touches nothing. `ReleaseAllSources` on an empty cache does nothing. If one `Dispose` throws during `ReleaseAllSources`, the dictionary is already empty, so the state stays consistent even though the remaining copies are not disposed. I accept that rather than swallowing exceptions, since the file has no error handling of that kind.

The internal `GetSource(SourceType)` never creates anything. It returns whatever is cached, and null otherwise. After a release it returns null again until the public overload or `ReplaceSource` runs for that type. Code inside the library that looks sources up this way will probably have to cope with that. It already must cope with null before first creation, so the contract does not really widen.

Several comments become false or incomplete and need updating. In the static constructor, the cache is still per process, but it is no longer filled only once. The two comments in the public `GetSource` need to say that the cached instance and the cached null last only until the type is released or replaced. The comment on the internal overload needs to mention release. The comment next to `StartChecking()` should note that a replacement local source starts checking anew and that a released one is disposed if it supports it.

Two worked examples. Under the present code, `GetSource(Flickr, a)` followed by `GetSource(Flickr, b)` returns the same `FlickrSource` built with `a` both times. Under the new code those two calls still return that same instance. If the caller then calls `ReplaceSource(Flickr, b)`, it gets a new `FlickrSource` created from `b` with `ArePeopleTagsNeeded` false, and every later `GetSource(Flickr, …)` returns that new instance. For an unsupported type value `t`, today `GetSource(t, c)` is null forever. Under the new code it is still null, but `ReleaseSource(t)` returns true and the next `GetSource(t, c)` goes through `CreateSource` again.

Tests should cover several cases. Replacing yields a different instance from the one before, and `GetSource` afterwards returns the replacement. `ReleaseSource` returns true for a cached type and false for an uncached one. The internal lookup returns null after release. After `ReleaseAllSources`, fresh instances are created. Because the cache is static, tests that create sources should probably call `ReleaseAllSources` in their setup so their order stops mattering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Nokia.MetadataProvider.Sources.Local;
 using Nokia.MetadataProvider.Sources.Facebook;
@@ -24,6 +25,7 @@
         static MetadataSourceFactory()
         {
             // One cache for the process lifetime; each SourceType maps to at most one instance.
+            // Entries stay until ReleaseSource, ReplaceSource or ReleaseAllSources drops them.
             _sources = new Dictionary<SourceType, IMetadataSource>();
         }
 
@@ -38,13 +40,13 @@
             IMetadataSource source = null;
 
             // Credentials are used only when a type is first created. Later calls with other
-            // credentials get the cached instance.
+            // credentials get the cached instance until it is released or replaced.
             if (_sources.TryGetValue(type, out source) == false)
             {
                 source = CreateSource(type, credentials);
 
                 // The result of CreateSource is cached even when null, so an unsupported type
-                // keeps returning null without retrying.
+                // keeps returning null without retrying until the type is released.
                 _sources.Add(type, source);
             }
 
@@ -61,13 +63,62 @@
             IMetadataSource source;
 
             // Never creates a source; returns null until the public overload has run for this
-            // type.
+            // type, and again after the type has been released.
             if (_sources.TryGetValue(type, out source))
             {
                 return source;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the cached metadata source of the given type with a new one created
+        /// from the given credentials.
+        /// </summary>
+        /// <param name="type">Type of the metadata source.</param>
+        /// <param name="credentials">Credentials of the user.</param>
+        /// <returns>Newly created <see cref="IMetadataSource"/></returns>
+        public static IMetadataSource ReplaceSource(SourceType type, SourceCredentials credentials)
+        {
+            ReleaseSource(type);
+
+            return GetSource(type, credentials);
+        }
+
+        /// <summary>
+        /// Releases the cached metadata source of the given type.
+        /// </summary>
+        /// <param name="type">Type of the metadata source.</param>
+        /// <returns><c>true</c> if an entry was cached for the type; otherwise <c>false</c>.</returns>
+        public static bool ReleaseSource(SourceType type)
+        {
+            IMetadataSource source;
+
+            if (_sources.TryGetValue(type, out source) == false)
+            {
+                return false;
+            }
+
+            // Removed before disposing, so a failing Dispose leaves no dead instance cached.
+            _sources.Remove(type);
+            DisposeSource(source);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all cached metadata sources.
+        /// </summary>
+        public static void ReleaseAllSources()
+        {
+            List<IMetadataSource> sources = new List<IMetadataSource>(_sources.Values);
+            _sources.Clear();
+
+            foreach (IMetadataSource source in sources)
+            {
+                DisposeSource(source);
+            }
         }
 
         /// <summary>
@@ -85,6 +136,8 @@
                         LocalContentSource localSource = new LocalContentSource();
 
                         // Checking starts before the source is cached or returned to the caller.
+                        // A replacement starts checking anew; a released one is disposed if it
+                        // supports it.
                         localSource.StartChecking();
 
                         return localSource;
@@ -114,5 +167,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Disposes the released metadata source if it holds disposable resources.
+        /// </summary>
+        /// <param name="source">The released source, which may be null.</param>
+        private static void DisposeSource(IMetadataSource source)
+        {
+            // Null entries come from unsupported types; sources without resources are just dropped.
+            IDisposable disposable = source as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
